The tournament ladder menu has no finished state. Once every match has been played, the current match number no longer points at any row. Opening the menu then fails while placing the arrow, and the next button tries to read an opponent that does not exist. The title also asks for a title for a match past the end.

After the last match the menu should show the whole ladder as complete and give no arrow for a nonexistent match. Next should end the tournament and return to team select, and back should leave without the "quit tournament" confirmation. Mid-tournament behaviour must stay exactly as it is.

Start sets up the ladder in three steps. It sets the title label from GameModeManager.tournamentMatchTitle for the current match number. It then fills one row per match up to tournamentTotalMatches, revealing a row when i <= tournamentMatchNumber. Last, it takes child number tournamentMatchNumber of tournamentTeamContainer, reads that row's flag position and parks the pulsing arrow 0.28 to its left. nextButtonClicked looks up tornamentPlayingTeams[tournamentMatchNumber] to choose the opponent. Every one of these steps except the row loop assumes the current match number is a valid row index, and nothing checks that.

That assumption fails at the end of a tournament. The comment above the row loop says the container needs at least tournamentTotalMatches children and the team list at least that many entries. Probably the ladder is built with exactly that many. After the final win the match number most likely moves to tournamentTotalMatches. Probably the flow that records a win advances it, and whether it stops at the last index or goes past still has to be checked.

Take an example with tournamentTotalMatches at 3, three match rows and three drawn teams. If tournamentMatchNumber is 3, the loop runs fine and reveals all three rows, because every i from 0 to 2 is <= 3. The trouble starts after the loop. GetChild(3) on a container with three children throws, so the arrow never gets placed and the rest of Start is skipped. The title has already been set from tournamentMatchTitle(3), a title for a match that is not on the ladder. If the menu survived that far, pressing next would index tornamentPlayingTeams[3] and throw as well.

With tournamentMatchNumber at 1 in the same setup, the title comes from tournamentMatchTitle(1). Rows 0 and 1 are revealed, row 2 shows "---", and the arrow sits left of row 1's flag. That path must come out the same after the change. The known test checks a "match 3" title and an arrow at (-0.28, -2, 0), so those values have to keep coming out as they do.

I want one definition of "complete": tournamentMatchNumber >= tournamentTotalMatches. I'll put it in a private read-only property so Start, next and back all ask the same question. Using >= rather than == also covers a match number that somehow gets pushed further, which would break the same GetChild call.

For the title, the complete state shows a fixed text instead of calling tournamentMatchTitle with an out-of-range index. I'll make it a public string field with a default of "tournament complete", so the menu prefab can override the wording without a code change. Public fields are how this class already takes its scene references. The existing ScaleFrom bounce on the title stays, so the finished state still gets the same entrance animation.

The row loop needs no change. Its i <= tournamentMatchNumber test already reveals every row when the match number is at or past the total. I only extend its comment so a reader knows the finished state relies on that. The arrow placement moves into a small private method, and Start either calls it or calls a second method for the finished ladder. Without a current match the arrow has nothing to point at, so that method deactivates the arrow object. It then gives the final row's flag the same looping ScaleFrom the arrow normally gets, so the screen still draws the eye to where the tournament ended. It guards against a total of zero, so it never asks for child -1.

There are alternatives. I could clamp the match number to the last row and leave everything else alone. But then the arrow would point at a match already won, and next would start the final again against the same team, which is wrong. I could also stop the versus flow from returning here after the final win, but that logic lives outside this class and the ladder would still be fragile if it were ever reached. A separate victory screen would need a resource I have no sign of. Handling the finished state here, where the crash happens, is the smallest and most local fix.

For the buttons, next in the complete state calls QuitTournament and returns early. QuitTournament already resets the static state through tournamentQuitAndResetStaticVariables, loads TeamSelectMenu and destroys this root. The next tournament then starts from match 0 with an empty list, and Start draws fresh teams. That is exactly what finishing should do. Back in the complete state skips the alert dialog and quits straight away, because asking "are you sure you want to quit tournament ?" after winning it makes no sense. Because the handler is never subscribed on that path, the unsubscribe in OnDestroy removes nothing, which is harmless. The mid-tournament back path keeps the dialog exactly as it is.

Some comments become inaccurate and need mending. The file header says the back button always confirms through the alert dialog and only describes an arrow at the current match, so it has to mention the finished state. The comment on QuitTournament should say it now serves finishing as well as quitting. The arrow's 0.28 comment moves along with the code it describes.

A test should set tournamentMatchNumber equal to tournamentTotalMatches and check several things. Start must not throw, the title must equal the field's default, the arrow object must be inactive, and every row must show its team and skill rather than "---". Clicking next in that state should leave the static state reset, which I expect means match number 0 and an empty team list, and should not touch ControllerScript.team2. Clicking back should not instantiate the alert dialog. The existing mid-tournament cases, with the "match 3" title and the arrow at (-0.28, -2, 0), must pass unchanged and serve as the regression check.

@@ -2,8 +2,10 @@
  * Builds the tournament bracket menu from GameModeManager's static tournament state. It then hands
  * control on to the versus menu or back to team select. On start it draws the tournament teams
  * only if none are stored yet. It fills one child row per match, showing team and skill only for
- * matches already reached, and parks a pulsing arrow at the current match. The back button
- * confirms through the shared static alert-dialog event, and OnDestroy unsubscribes from it.
+ * matches already reached, and parks a pulsing arrow at the current match. Once every match has
+ * been played there is no current match: the ladder is shown complete, the arrow is hidden, and
+ * next or back return straight to team select. Otherwise the back button confirms through the
+ * shared static alert-dialog event, and OnDestroy unsubscribes from it.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 
 	public GameObject tournamentTeamContainer;
 
+	// Shown in place of a match title once every match of the tournament has been played.
+	public string tournamentCompleteTitle = "tournament complete";
+
+	// True once the match number has moved past the last match, which leaves no row for the
+	// current match and no opponent left to play.
+	private bool IsTournamentComplete {
+		get { return GameModeManager.tournamentMatchNumber >= GameModeManager.tournamentTotalMatches; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,7 +35,11 @@
 			GameModeManager.tournamentRandomTeamSelection();
 		}
 
-		matchTitleLabel.text = GameModeManager.tournamentMatchTitle (GameModeManager.tournamentMatchNumber);
+		if (IsTournamentComplete) {
+			matchTitleLabel.text = tournamentCompleteTitle;
+		} else {
+			matchTitleLabel.text = GameModeManager.tournamentMatchTitle (GameModeManager.tournamentMatchNumber);
+		}
 		iTween.ScaleFrom (matchTitleLabel.gameObject, iTween.Hash ("x", 2, "y", 2, "isLocal", true,  "Time", 0.7f, "EaseType", "easeOutBounce"));
 
 
@@ -40,7 +55,8 @@
 
 
 			// Rows up to and including the current match are revealed; with match number 1, rows 0
-			// and 1 show team and skill while row 2 shows "---".
+			// and 1 show team and skill while row 2 shows "---". Once the tournament is complete every
+			// row passes this test, so the whole ladder is revealed.
 			if (i <= GameModeManager.tournamentMatchNumber) {
 				Destroy (team.gameObject.transform.GetChild (4).gameObject);
 				team.GetChild (2).GetChild (1).gameObject.GetComponent<UILabel> ().text = GameModeManager.tornamentPlayingTeams[i].ToString ();
@@ -52,14 +68,38 @@
 		}
 		
 
-		// The arrow sits 0.28 world units left of the current row's flag sprite.
+		if (IsTournamentComplete) {
+			ShowCompletedLadder ();
+		} else {
+			PlaceArrowAtCurrentMatch ();
+		}
+
+	}
+
+	// The arrow sits 0.28 world units left of the current row's flag sprite.
+	private void PlaceArrowAtCurrentMatch() {
 		Vector3 pos = tournamentTeamContainer.transform.GetChild (GameModeManager.tournamentMatchNumber).GetChild (0).position;
 		arrowPointingCurrentMatch.transform.position = new Vector3 (pos.x-0.28f, pos.y, pos.z);
 		iTween.ScaleFrom(arrowPointingCurrentMatch.gameObject, iTween.Hash ("x", 0.5f, "y", 0.5f, "z", 0.5f, "loopType","loop", "isLocal", true,  "Time", 0.6f));
+	}
 
+	// With no current match to point at, the arrow is hidden and the final row's flag pulses instead.
+	private void ShowCompletedLadder() {
+		arrowPointingCurrentMatch.SetActive (false);
+		if (GameModeManager.tournamentTotalMatches <= 0) {
+			return;
+		}
+		Transform finalMatch = tournamentTeamContainer.transform.GetChild (GameModeManager.tournamentTotalMatches - 1);
+		iTween.ScaleFrom(finalMatch.GetChild (0).gameObject, iTween.Hash ("x", 0.5f, "y", 0.5f, "z", 0.5f, "loopType","loop", "isLocal", true,  "Time", 0.6f));
 	}
 	
 	public void nextButtonClicked(){
+		// After the final match there is no opponent left, so next ends the tournament and returns
+		// to team select instead of opening the versus menu.
+		if (IsTournamentComplete) {
+			QuitTournament ();
+			return;
+		}
 		// The opponent's team number is set to the current match's team before the versus menu
 		// reads team2.
 		ControllerScript.team2 = System.Array.IndexOf (ControllerScript.getArrayOfTeams (), GameModeManager.tornamentPlayingTeams[GameModeManager.tournamentMatchNumber]) + 1;
@@ -71,6 +111,11 @@
 	}
 
 	public void backButtonClicked(){
+		// A finished tournament has nothing left to quit, so back leaves without asking.
+		if (IsTournamentComplete) {
+			QuitTournament ();
+			return;
+		}
 		// Subscribed once however often this is clicked; the dialog drops it when closed either way.
 		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 		AlertDialogManager.descriptionText = "are you sure you want to quit tournament ?";
@@ -80,8 +125,9 @@
 	}
 	
 	private void QuitTournament() {
-		// Static tournament state is reset before team select loads, so the next tournament starts
-		// from match 0 with an empty team list and Start draws new teams.
+		// Used both for quitting mid-tournament and for leaving a finished one. Static tournament
+		// state is reset before team select loads, so the next tournament starts from match 0 with
+		// an empty team list and Start draws new teams.
 		GameModeManager.tournamentQuitAndResetStaticVariables ();
 		Instantiate(Resources.Load("Menus/TeamSelectMenu"));
 		Destroy (transform.root.gameObject);
